Several tests here show that a change takes effect, but not that it stays where it belongs. Both model lists are altered together, so two list checks that looked at the wrong list would still pass, and each list is tried with only one kind of difference. The XML test never looks at the rest of the document after an insert, update or delete, and the notice test stops without returning to an earlier event type. Please have these tests also prove that everything left untouched keeps its result, and keep all present checks.

The weakest spot is the list check test. It appends an extra model to IsbtnSetBTFunctionSave and trims the trailing comma from IsMobile_Wifi_Set, and only then asserts that both checks return false. Since both lists differ at that moment, a false result says that something was noticed, not which list was noticed. The two differences are also tied to one list each: the extra model is never tried on the wifi list, and the missing comma is never tried on the other.

A concrete case makes the gap plain. Suppose both checks were wired to IsMobile_Wifi_Set by a copy and paste slip. Under the present lines the wifi list has lost its comma, both checks return false, and both assertions are satisfied. With the lists altered one at a time, the first step sets only IsbtnSetBTFunctionSave to its old value plus "X,". The miswired check still returns true there, while the test expects false, so the slip comes to light at once.

So I want to go through the combinations in order: the first list with an extra model, then without its trailing comma, then restored; the wifi list with the same two differences; and finally both lists different together. That last step matters because it is the situation covered today, and I do not want to lose it while sharpening the rest. The combined case still uses the extra model on one list and the missing comma on the other, exactly as now.

Each step needs the result of both checks, and the check names are long enough that spelling them out six times would bury the point. A small private helper that takes the two expected results keeps every step to an assignment and one call. I considered a theory with inline data instead, but the lists are static fields read at run time, and each case would need its own save and restore. One test with one finally block is simpler and keeps the restoring in a single place.

The finally block already puts both lists back, and I leave it as it is. After it I add one more call that expects both checks to pass. It confirms that the checks read the current value of the lists each time and do not hold on to an earlier failure. It also confirms that the restore really leaves the lists as the checks want them, which later tests depend on.

There is one assumption in this: that each check looks only at its own list. The names strongly suggest it, but I am inferring it, so it is probably rather than certainly so. The trimmed comma on the first list likewise relies on that list ending in a comma, which the file's header states for model lists in general. If either turned out otherwise, the new assertions would fail loudly, and that would be worth knowing too.

The XML test has the same shape of gap. It inserts a port node, updates the printer's name and deletes the port node, and after each step it reads back only what it has just touched. An update that overwrote every attribute of the node would go unnoticed, because the document gives the printer a single attribute. I give it a second one, model with the value M1, so there is something on the same node that must survive.

With that in place, the insert is followed by a read of the name, which should still be A. After the update the name reads B as before, and now the model must still read M1 and the port text must still read COM1. After the delete the port reads as the empty string, as today, while the printer must still have the name B. Under the present lines, a delete that removed the whole content of root would pass, since only the missing port is read; with the extra read, the name would no longer be B and the test would fail.

The notice test ends once OtherInfo has returned "x". By then the same event object has been given values for several event types, which makes it a good place to go back. I set the type to DownloadCompleteFailed and expect "Download failed!" even though the other-info text is still filled in. Then I return to StartDownload with a FileCount of 3 and expect "3 files, 2 KB in total", and to Downloading with a FileCount of 1 and expect the full packet wording. The expected texts assume the sizes and file name set earlier in the test are kept by the object, which plain properties would do.

Nothing outside the tests needs to change, and no expected text or result that is asserted today is altered. I avoid asserting what StartDownload says for a FileCount of exactly 1, because I would be guessing at the wording. The header comment gets a sentence on the convention, so that whoever adds the next case knows that the untouched neighbours are meant to be checked along with the thing that changes.

@@ -2,7 +2,8 @@
  * Checks the model lists of GlobalConst and the list checks built on them. It also checks
  * XmlHelper's node editing and the wording of download notices. Model lists are strings of
  * comma-wrapped names, so membership is tested with the commas included. Tests that change a
- * static list restore it in finally, so that later tests see the original.
+ * static list restore it in finally, so that later tests see the original. A test that changes
+ * one list, node or event type also checks that the others keep their result.
  */
 using System.IO;
 using BRITETO.EntLib.Data;
@@ -35,36 +36,60 @@
             string tmpWifi = GlobalConst.IsMobile_Wifi_Set;
             try
             {
-                // An extra model, or a missing trailing comma, is enough to make each check return
-                // false.
+                // An extra model, or a missing trailing comma, is enough to make the check of that
+                // list return false. The check of the other list still passes.
                 GlobalConst.IsbtnSetBTFunctionSave = tmpBt + "X,";
+                AssertListChecks(false, true);
+                GlobalConst.IsbtnSetBTFunctionSave = tmpBt.TrimEnd(',');
+                AssertListChecks(false, true);
+                GlobalConst.IsbtnSetBTFunctionSave = tmpBt;
+                GlobalConst.IsMobile_Wifi_Set = tmpWifi + "X,";
+                AssertListChecks(true, false);
                 GlobalConst.IsMobile_Wifi_Set = tmpWifi.TrimEnd(',');
-                Assert.False(ChkFTN_FormSetBTFunction_01.DoChkFTN_FormSetBTFunction_01());
-                Assert.False(ChkFTN_WifiSet__02_FormSetting_Mobile_Wifi.DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi());
+                AssertListChecks(true, false);
+                // With both lists different, both checks fail.
+                GlobalConst.IsbtnSetBTFunctionSave = tmpBt + "X,";
+                AssertListChecks(false, false);
             }
             finally
             {
                 GlobalConst.IsbtnSetBTFunctionSave = tmpBt;
                 GlobalConst.IsMobile_Wifi_Set = tmpWifi;
             }
+            // With the original lists back, both checks pass again.
+            AssertListChecks(true, true);
+        }
+
+        // Runs both list checks and compares each with the result expected of it.
+        private static void AssertListChecks(bool expectedBt, bool expectedWifi)
+        {
+            Assert.Equal(expectedBt, ChkFTN_FormSetBTFunction_01.DoChkFTN_FormSetBTFunction_01());
+            Assert.Equal(expectedWifi, ChkFTN_WifiSet__02_FormSetting_Mobile_Wifi.DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi());
         }
 
         [Fact]
         public void XmlHelperInsertsReadsUpdatesAndDeletes()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<root><printer name=\"A\"/></root>");
+            File.WriteAllText(path, "<root><printer name=\"A\" model=\"M1\"/></root>");
             XmlHelper xml = new XmlHelper(path);
             // An empty attribute name addresses the node's text. Here the port node is added under
             // root with the text COM1.
             xml.Insert("/root", "port", "", "COM1");
             Assert.Equal("COM1", xml.Read("/root/port", ""));
+            // The node that was there before keeps its attribute.
+            Assert.Equal("A", xml.Read("/root/printer", "name"));
             // Update with an attribute name changes that attribute on the existing node.
             xml.Update("/root/printer", "name", "B");
             Assert.Equal("B", xml.Read("/root/printer", "name"));
+            // The other attribute of the node and the other node stay as they were.
+            Assert.Equal("M1", xml.Read("/root/printer", "model"));
+            Assert.Equal("COM1", xml.Read("/root/port", ""));
             xml.Delete("/root/port", "");
             // After the delete, Read of the missing node gives the empty string.
             Assert.Equal("", xml.Read("/root/port", ""));
+            // Only the port node is gone.
+            Assert.Equal("B", xml.Read("/root/printer", "name"));
             File.Delete(path);
         }
 
@@ -95,6 +120,16 @@
             e.DownThdEvent_OtherInfo_S1 = "x";
             // For OtherInfo, the text is DownThdEvent_OtherInfo_S1 unchanged.
             Assert.Equal("x", e.StringHelper());
+            // The text follows the event type alone. Values set for the other types do not show
+            // when the same object goes back to an earlier type.
+            e.EventType = DownloadNoticeEventType.DownloadCompleteFailed;
+            Assert.Equal("Download failed!", e.StringHelper());
+            e.EventType = DownloadNoticeEventType.StartDownload;
+            e.FileCount = 3;
+            Assert.Equal("3 files, 2 KB in total", e.StringHelper());
+            e.EventType = DownloadNoticeEventType.Downloading;
+            e.FileCount = 1;
+            Assert.Equal("Downloading file fw.bin (2 KB), sent 1 KB (1/5)", e.StringHelper());
         }
     }
 }
